The scan manager reads its folder when it opens and after that only when something explicitly asks it to. A document that comes off the scanner while the window is open therefore stays out of the list, and a file removed or renamed elsewhere stays in it under its old name. Users scan and file in one go, so the list should follow the folder by itself while the window is open, shortly after the files settle, and also after another folder is chosen. A folder that cannot be followed must still open and list as it does today.

FillFiles takes one snapshot: if the path in sleMap is filled and exists, it reads the files there, orders them by name and hands them to the grid. It runs when the form is about to show, and again when the SCANMANFILES message arrives, which according to the comment comes from the PDF splitter and the auto archive. A scanner or a multifunction printer sends no such message. Nothing connects a change in the folder itself to the list, and that is the whole cause.

Take a folder with a.pdf and b.pdf when the form opens. The list holds two files. The scanner then writes c.pdf in a few steps over three seconds. Under the present code the list still holds two files until someone triggers a refresh. With the new behaviour every write step restarts a one-second timer, and one second after the last step FillFiles runs once and the list holds three. If b.pdf is then renamed to d.pdf in Explorer, the list today keeps showing b.pdf, while the new code reads a, c and d a second later.

I use a FileSystemWatcher and not a timer that reads the folder every few seconds. Polling would be simple, but it reads the directory on the UI thread even when nothing happens, and scan folders are probably often on a share where that is noticeable. The watcher costs nothing while the folder is quiet. I subscribe to Created, Changed, Deleted and Renamed. Changed matters because a scan is created first and filled afterwards, and restarting the timer on each write keeps the list from being rebuilt in the middle of a long scan. Reading the folder does not alter a last write time, so a refresh does not set off the next one.

The watcher raises its events on a pool thread, and neither the grid nor a Windows Forms timer may be touched from there. Setting SynchronizingObject to the form is the obvious route, but this setup happens before the form is shown. A control without a handle reports that no invoke is required, so an early event would start the timer on the wrong thread, where it never ticks. I capture the current SynchronizationContext on the UI thread instead and post to it, which does not depend on the form's handle.

The folder can change during the life of the form, so following it belongs in FillFiles and not only in the setup. Each fill checks whether the right folder is already being watched and leaves the watch as it is if so. A folder that is empty, missing or different stops the old watch, and an existing one starts a new watch. Watching begins before the files are read, so a file that lands between the two steps still raises an event. FillFiles also stops a pending timer first, because the read that follows covers whatever set it going.

Some shares refuse to be watched. Switching the watcher on can then throw a FileNotFoundException, which is an IOException, so I catch that type and leave the form with the list it has today. A share may also accept the watch and fail later. I deliberately do not refresh on the Error event, since a share that fails every time would turn that into an endless retry each second.

The watcher and the timer have to end with the form, so both are disposed on Disposed. A posted event can still arrive after that, and a fill may finish late, so both the timer restart and the watch check look at IsDisposed first. I still have to check that closing the form really disposes it in every way it is opened; one caller creates it itself with CustomFileLocation set to its own directory.

A test should open the form on a temporary folder with two files, add a third, pump messages for a little over a second and expect three. It should do the same for a delete and a rename, and confirm that a missing folder gives an empty list without an exception. It should also pin down that marked rows survive an automatic refresh. RefreshFromNewList probably takes care of that, since it gets both the old and the new list, but it matters more once refreshes come unasked.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// Scan manager: lists the files in a scan folder (the user's scan path, or CustomFileLocation
-    /// set by the caller) and copies or moves the marked files into the archive of one record (a
+    /// set by the caller), follows that folder while the form is open, and copies or moves the
+    /// marked files into the archive of one record (a
     /// worker, client, car, ...), through the ScanMan*ArchiefHelper classes.
     /// </summary>
     public partial class FormScanMan : FormAppBase2
     {
         private List<ScanManSourceFileModel> fileList = new List<ScanManSourceFileModel>();
         private List<ScanManBaseModel> recordList = new List<ScanManBaseModel>();
+        // A scan is often written in several steps; the list is read again one second after the last one.
+        private readonly FileSystemWatcher mapWatcher = new FileSystemWatcher();
+        private readonly System.Windows.Forms.Timer mapTimer = new System.Windows.Forms.Timer { Interval = 1000 };
 
         /// <summary>
         /// A folder to read instead of the user's scan path, e.g. a download folder.
@@ -43,6 +47,15 @@
             // The PDF splitter and the auto archive send this after they made or moved files.
             grdFiles.RegisterForRefreshMessage("SCANMANFILES");
             grdFiles.OurDataRefresh += (s, ev) => FillFiles();
+            // The watcher reports on a thread of its own, so its events reach the timer through the UI thread.
+            var uiContext = System.Threading.SynchronizationContext.Current;
+            FileSystemEventHandler onFileEvent = (s, ev) => uiContext.Post(state => RestartMapTimer(), null);
+            mapWatcher.Created += onFileEvent;
+            mapWatcher.Changed += onFileEvent;
+            mapWatcher.Deleted += onFileEvent;
+            mapWatcher.Renamed += (s, ev) => onFileEvent(s, ev);
+            mapTimer.Tick += (s, ev) => FillFiles();
+            Disposed += (s, ev) => { mapWatcher.Dispose(); mapTimer.Dispose(); };
             FillFiles();
             // The handler is attached after the first choice, so the records are read once here.
             cmbSoort.SelectedIndex = 0;
@@ -50,8 +63,41 @@
             await FillRecords();
         }
 
+        private void RestartMapTimer()
+        {
+            if (IsDisposed)
+                return;
+            mapTimer.Stop();
+            mapTimer.Start();
+        }
+
+        /// <summary>
+        /// Follows the folder in sleMap, or no folder when that one is empty or does not exist.
+        /// </summary>
+        private void WatchMap()
+        {
+            string map = !sleMap.Text.IsNullOrWhiteSpace() && Directory.Exists(sleMap.Text) ? sleMap.Text : null;
+            if (IsDisposed || (mapWatcher.EnableRaisingEvents && string.Equals(mapWatcher.Path, map, StringComparison.OrdinalIgnoreCase)))
+                return;
+            mapWatcher.EnableRaisingEvents = false;
+            if (map == null)
+                return;
+            mapWatcher.Path = map;
+            try
+            {
+                mapWatcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                // Not every share can be watched; the list is then only read on request.
+            }
+        }
+
         private void FillFiles()
         {
+            // Watch first, then read: a file that arrives in between still gives an event.
+            mapTimer.Stop();
+            WatchMap();
             var newList = new List<ScanManSourceFileModel>();
             if (!sleMap.Text.IsNullOrWhiteSpace() && Directory.Exists(sleMap.Text))
                 newList = new DirectoryInfo(sleMap.Text).GetFiles().OrderBy(f => f.Name).Select(ScanManExternArchiefHelper.CreateScanManSourceFileModelFromFileInfo).ToList();
